When a fetch of the customer support inbox fails, the next one is held back for the full configured interval, just as if it had succeeded. A brief connection problem can therefore hide a player's support messages and gifts for that whole time, unless something forces a fetch. After a failure, a later non-forced request should be let through sooner. The wait should start short and grow with each failure in a row, so that a struggling server is not flooded, and should never exceed the regular interval. Successful fetches keep today's interval, and a forced fetch still goes out at once with past failures forgotten.

The inbox decides whether to fetch in FetchMessagesDataTask. It takes the current time, subtracts LastTimeFetchedCustomerServiceData, and goes on only if more than BrainCloudFetchCustomerSupportDataEvery seconds have passed. The timestamp is written before the request goes out, and the comment beside it admits the consequence: a failed fetch also waits out the full interval.

That is the gap. The throttle knows when the last attempt started but nothing about how it ended. A reply that brings a new list and a request that dies on a dropped connection leave exactly the same state behind. The regular interval exists because a fresh list does not need refreshing again soon. After a failure there is no fresh list, so that reason does not hold.

The simplest idea is to stamp the time only after a success. I reject it, because with a server that is down every posted task would send a request with no pause at all. Resetting the timestamp to DateTime.MinValue on failure has the same flaw. Some wait must remain after a failure; it just has to be shorter than the normal one.

So I keep a count of failures in a row and derive the wait from it. With a count of zero the wait is the configured interval, as now. After the first failure it is 5 seconds, and it doubles with each further one. Math.Min caps it at the configured interval, so a failure can never make the player wait longer than today's rule does. That cap also covers a short setting: if the interval is 3 seconds, the wait after a failure is 3, not 5.

Take a setting of 60 and a fetch that starts at 12:00:00 and fails. A task that runs at 12:00:20 computes 20 seconds under the present lines, 20 > 60 is false, and it ends without asking the server. Under the new lines the count is 1, the required wait is 5, 20 > 5 is true, and the request goes out.

Suppose that second request fails as well. Its start at 12:00:20 becomes the reference point and the count is 2, so the wait is 10 seconds. A run at 12:00:28 is 8 seconds later and is refused, while one at 12:00:31 is 11 seconds later and passes. Further failures give 20, 40 and then 60, where the cap takes hold. The first success brings the count back to zero and the full 60 seconds apply again.

The wait is still measured from the start of the attempt, not its end, and the comparison stays strictly greater than. Keeping both means the success case behaves exactly as it does now. One consequence is that a request which takes 8 seconds to fail has already used up its 5-second wait, so the next posted task may ask at once. I accept that, because the wait doubles from there and nothing retries by itself: a new attempt still needs a new task.

The state is now two values that must move together, and three places touch it: the check, the stamp and the forced reset. Two loose static members would invite someone to reset one and forget the other. A small private class, FetchThrottle, holds both, with one method for each event in a fetch's life. The inbox keeps a single static instance, so all inboxes go on sharing one throttle as they share the timestamp today. In practice the program constructs one wrapper in The, and the wrapper's constructor creates its inbox.

The outcome has to be recorded somewhere, and the place matters because of threads. The lambda that swaps in the new list runs on the main thread and clears requestInProgress there, but a failure may well be reported from a worker thread. I do not want a shared counter changed from there. Instead a local fetchSucceeded starts as false and is set only alongside the new list, and the task itself reports it to the throttle once the wait on requestInProgress is over.

Recording it in the task also settles the forced case. PostFetchMessagesTask can stop the tagged task, and a stopped task never reaches the line after its WaitWhile. If the abandoned request fails later, that failure is not counted against the fetch that replaced it. Had I put the counting into the reply callback, such a late failure would shorten or lengthen a wait that has nothing to do with it.

The same property leaves one case as it is. If the task disappears while its request is running for some other reason, nothing is recorded. The start time is stamped and the count keeps its earlier value, so with no failures before it the full interval applies, just as it does now. I see no need to guess an outcome there.

A forced fetch today sets the timestamp to DateTime.MinValue so that the check passes. The throttle's Reset does that and also clears the count. Someone who forces a fetch wants a clean start, and if that fetch fails, its wait should be 5 seconds rather than a step carried over from earlier trouble. The very first check passes for the same reason as before, since the start time begins at DateTime.MinValue.

On the numbers: Math.Pow works in double, so a very long run of failures yields a huge value or infinity and not an integer that wraps round, and Math.Min still returns the interval. The setting is read on every check, as it is now, so a changed configuration takes effect without a restart. I keep the 5 seconds as a constant in the throttle, because a new configuration value would reach beyond this class.

A test should pin down the sequence for a setting of 60: waits of 5, 10, 20, 40, 60 and 60 again after consecutive failures, then 60 after a success. It should check that exactly 5 seconds after one failure is still refused, that a setting of 3 never waits longer than 3, and that a reset lets the next check pass and makes the following failure cost 5 seconds again. The comments that describe the old rule, in the file header and above the task, have to change with it.

@@ -2,7 +2,8 @@
  * Keeps the player's customer support inbox. brainCloud "cs_gifts" entities that the player owns
  * and hasn't consumed are fetched, converted to BFGServices.Request items and swapped into
  * Messages on the main thread. A fetch runs as a tagged world task, so at most one is queued at a
- * time. It is throttled by a static timestamp that every inbox instance shares. Each server call
+ * time. It is throttled by a static FetchThrottle that every inbox instance shares and that lets
+ * a failed fetch be repeated sooner than the configured interval. Each server call
  * first goes through EnsureAuthenticated, parses its reply inside Task.Run and reports failures
  * through the same callback. Marking a message consumed writes a UTC timestamp to its entity; the
  * remaining public methods create sample entities or run an unthrottled fetch.
@@ -30,10 +31,10 @@
 			public int UnreadCount => Messages.Count(x => x.AsCustomerSupportMessage is { ConsumedOn: null } && x.ExpirationDateTime == null);
 
 			/// <summary>
-			/// Static, so the throttle is shared by all inboxes; MinValue makes the first check in
-			/// FetchMessagesDataTask pass.
-			/// </summary>
-			private static DateTime LastTimeFetchedCustomerServiceData { get; set; } = DateTime.MinValue;
+			/// Static, so the throttle is shared by all inboxes. It is asked and updated only on
+			/// the main thread.
+			/// </summary>
+			private static readonly FetchThrottle fetchThrottle = new FetchThrottle();
 			/// <summary>
 			/// Identifies the fetch task in The.World.Tasks, so PostFetchMessagesTask can find or
 			/// stop it.
@@ -211,7 +212,7 @@
 
 				if (force)
 				{
-					LastTimeFetchedCustomerServiceData = DateTime.MinValue;
+					fetchThrottle.Reset();
 				}
 
 				The.World.Tasks.Add(FetchMessagesDataTask, fetchTaskTag);
@@ -328,22 +329,24 @@
 			}
 			
 			/// <summary>
-			/// Waits for the wrapper to initialize, then fetches only if more than
-			/// BrainCloudFetchCustomerSupportDataEvery seconds have passed since the last attempt.
-			/// With a setting of 60, a run 30 seconds after the last one ends at once.
+			/// Waits for the wrapper to initialize, then fetches only if the throttle allows it:
+			/// more than BrainCloudFetchCustomerSupportDataEvery seconds after the last attempt, or
+			/// sooner if that attempt failed. With a setting of 60, a run 30 seconds after a
+			/// successful fetch ends at once, while one 30 seconds after a first failure fetches.
 			/// </summary>
 			private IEnumerator<object> FetchMessagesDataTask()
 			{
 				yield return wrapper.WaitTillInitialized();
 				var now = TimeServer.GetTime();
 
-				if ((now - LastTimeFetchedCustomerServiceData).TotalSeconds > The.Config.BrainCloudFetchCustomerSupportDataEvery)
-				{
-					// Stamped before the request, so a failed fetch also waits out the full
-					// interval.
-					LastTimeFetchedCustomerServiceData = now;
+				if (fetchThrottle.Allows(now))
+				{
+					// Stamped before the request, so every wait counts from the start of the
+					// attempt; the outcome is reported once the request is over.
+					fetchThrottle.FetchStarted(now);
 
 					var requestInProgress = true;
+					var fetchSucceeded = false;
 
 					FetchCustomerSupportMessagesData(result =>
 					{
@@ -366,12 +369,13 @@
 								}
 							}
 							
-							// Messages and the flag change together on the main thread, so the
+							// Messages and the flags change together on the main thread, so the
 							// task ends only once the new list is visible. On failure the old list
-							// stays.
+							// stays and fetchSucceeded remains false.
 							Application.InvokeOnMainThread(() =>
 							{
 								Messages = messages;
+								fetchSucceeded = true;
 								requestInProgress = false;
 							});
 						}
@@ -384,6 +388,61 @@
 					// Keeps the task, and so its tag, alive until the callback clears the flag;
 					// the tag is what PostFetchMessagesTask checks.
 					yield return Lime.Task.WaitWhile(() => requestInProgress);
+
+					// A fetch stopped by force never gets here, so its late outcome doesn't count
+					// against the fetch that replaced it.
+					fetchThrottle.FetchFinished(fetchSucceeded);
+				}
+			}
+
+			/// <summary>
+			/// Decides when the next fetch may start. After a success the configured interval
+			/// applies. After a failure a shorter delay applies, which doubles with each further
+			/// failure in a row and never exceeds the configured interval.
+			/// </summary>
+			private class FetchThrottle
+			{
+				/// <summary>
+				/// Delay after the first failure. With a setting of 60, failures in a row give
+				/// delays of 5, 10, 20, 40 and then 60 seconds.
+				/// </summary>
+				private const double FirstRetryDelaySeconds = 5;
+
+				/// <summary>MinValue makes the first check pass.</summary>
+				private DateTime lastStart = DateTime.MinValue;
+				private int failuresInARow;
+
+				private double RequiredDelaySeconds
+				{
+					get
+					{
+						double interval = The.Config.BrainCloudFetchCustomerSupportDataEvery;
+						if (failuresInARow == 0)
+						{
+							return interval;
+						}
+
+						return Math.Min(interval, FirstRetryDelaySeconds * Math.Pow(2, failuresInARow - 1));
+					}
+				}
+
+				public bool Allows(DateTime now) => (now - lastStart).TotalSeconds > RequiredDelaySeconds;
+
+				public void FetchStarted(DateTime now)
+				{
+					lastStart = now;
+				}
+
+				public void FetchFinished(bool succeeded)
+				{
+					failuresInARow = succeeded ? 0 : failuresInARow + 1;
+				}
+
+				/// <summary>Lets the next check pass and forgets earlier failures.</summary>
+				public void Reset()
+				{
+					lastStart = DateTime.MinValue;
+					failuresInARow = 0;
 				}
 			}
 
